The lap timer counts time the game spends paused. The time it reports keeps running while the pause screen is up, so any time shown or scored from it grows even though play is frozen. Elapsed time should cover play only: it should hold still during a pause and carry on from the same value after resuming. Restarting the timer should clear any earlier pause time.

Today `GetSecsElapsed` takes `System.DateTime.Now - startLap` and returns that span's total seconds, and its own summary says paused time still counts. `setPause` and `resetPause` only flip `level_pause` and set `Time.timeScale` to 0 or 1. Setting the time scale freezes physics and scaled time. It does nothing to a value read from the system clock. So the lap timer is the one clock in this class that ignores the pause. The HUD probably reads `GetSecsElapsed` every frame, so the player sees it count up behind the pause screen.

I keep the system clock and subtract the paused time from it, rather than moving the timer onto `Time.time` or `Time.unscaledTime`. With Unity time, the meaning of `startLap` would change, and so would the way other scenes may call `ResetCount`. Subtracting a stored `TimeSpan` leaves the API and the return type as they are. I add two statics beside the pause flag. `pauseStart` records when the current pause began. `pausedTime` adds up every finished pause since the last reset. `setPause` stamps `pauseStart` only when the game is not already paused, so a second call cannot move the start forward. `resetPause` adds `Now - pauseStart` to `pausedTime` only when the game really was paused, so a stray resume adds nothing. `GetSecsElapsed` reads `Now` once, subtracts `pausedTime`, and while paused also subtracts the pause still in progress. That makes the value stand still during a pause instead of jumping back when play resumes.

Resetting has to clear the pause total as well. `ResetCount` now zeroes `pausedTime` and sets `pauseStart` to the new `startLap`. If a reset happens mid-pause, only the part of the pause after the reset is subtracted. If no pause is running, `pauseStart` is ignored. `Start` set `startLap` directly, which would leave an old `pausedTime` in place for the next lap. It now calls `ResetCount` so both paths stay the same. The summary comment on `GetSecsElapsed` was true before and would be false afterwards, so I rewrite it.

Take a lap reset at 0 s, a pause at 10 s, a resume at 40 s and a read at 50 s. Today the read gives 50. With the change it gives 50 − 30 = 20. A read at 30 s, while still paused, gives 30 today and 30 − 0 − 20 = 10 with the change, which matches the 10 seconds actually played. If `resetPause` is called without a pause first, as the pause screen may do when closing, the timer is unchanged and both versions give the same result.

A test should pin down several things. The value must not change between two reads taken during one pause. A pause followed by a resume must take exactly the paused span off the time. Repeating `setPause` must not change the result. `ResetCount` must clear earlier pauses. None of this touches the scores, the envelope logic or the volume fields.

@@ -38,12 +38,19 @@
 
 		//pausa
 		private static bool level_pause = false;
+		// When the current pause began, and the paused time summed since the last ResetCount.
+		private static System.DateTime pauseStart;
+		private static System.TimeSpan pausedTime = System.TimeSpan.Zero;
 		public static void setPause(){ 
+			if(!level_pause)
+				pauseStart = System.DateTime.Now;
 			level_pause = true;
 		  	// Time.timeScale 0 halts physics and scaled time, and resetPause restores it to 1.
 		  	Time.timeScale = 0;
 		}
 		public static void resetPause(){ 
+			if(level_pause)
+				pausedTime += System.DateTime.Now - pauseStart;
 			level_pause = false;
 		  	Time.timeScale = 1;
 		}		
@@ -100,13 +107,19 @@
 	
 		public static void ResetCount() {
 			startLap = System.DateTime.Now;
+			pausedTime = System.TimeSpan.Zero;
+			pauseStart = startLap;
 		}
 	
 		/// <summary>
-		/// Reads the system clock, so time spent paused still counts.
+		/// Reads the system clock and leaves out time spent paused, so the value holds still
+		/// during a pause and continues from it after resetPause.
 		/// </summary>
 		public static float GetSecsElapsed() {
-			System.TimeSpan span=(System.DateTime.Now - startLap);
+			System.DateTime now = System.DateTime.Now;
+			System.TimeSpan span=(now - startLap) - pausedTime;
+			if(level_pause)
+				span -= now - pauseStart;
 			return (float)span.TotalSeconds; 
 		}
 	
@@ -139,7 +152,7 @@
 	
 		// Use this for initialization
 		void Start () {
-			startLap = System.DateTime.Now;						
+			ResetCount();
 		}
 	
 		// Update is called once per frame
